The counter checks in these tests repeat the same assertion line for every counter type, and each one compares bare numbers. When one fails, the message shows two groups of figures without saying which counter they belong to, and later counters in that test are never compared. State the expected counters of each test as a compact table, and have a failed comparison name the counter concerned. Every value checked today must still be checked, counters pinned only by their total must stay that way, and a missing or duplicated counter must still fail the test.

The counter tests all go through Count, which picks the one counter of a given type with Single and returns its Total, Mono and Color as a tuple. Each expectation is then its own Assert.Equal line that repeats the device argument, the call and the enum prefix around the few numbers that matter. The longer test has twelve such lines in a row, so the figures a reader wants to compare with the statistics page are buried in identical text.

The repetition also costs something when a check fails. The type goes into Count but does not come back out, so the assertion only ever sees three integers, or a single integer where .Total is read. The message can therefore say that one triple differs from another, but not that the triple belongs to A5 or Legal. Whoever reads it has to go back through the stack trace to the source line. Because every line is a separate assertion, the first mismatch also ends the test, and the counters after it are not compared at all.

Take A5, expected as 7, 7, 0, and suppose the reader delivers zeros. Today the comparison is (7, 7, 0) against (0, 0, 0), and that second value is exactly what the Executive line expects, so the message alone is easy to misread. If the type travels with the numbers, the comparison becomes (A5, 7, 7, 0) against (A5, 0, 0, 0), which explains itself. A passing row such as A4 with 1111, 910 and 201 has the same outcome either way, since both sides carry the same type.

I put the type at the front of the tuple Count returns, and let a small AssertCounters take the expected rows as a params array of the same shape. It looks up the actual counter for each expected row and compares the two sequences with one Assert.Equal. The expected rows drive the lookup, so the order of the device's own list has no influence, just as it has none today. Comparing against the whole CountersList would be shorter still, but it would make the tests depend on list order and on counters they do not mention, which is a different and stricter promise than the present one.

General, Duplex and Scan need separate treatment in the statistics page test. Their lines read only .Total, so the test says nothing about how mono and color are filled for them. Forcing them into the four-column table would mean inventing two expectations per row, and I have no basis for those numbers. I could leave these three as single assertions, but they would then keep the nameless message, in its worst form: one integer against another. A second helper, AssertTotals, takes type and total only and keeps the scope of the check exactly where it is.

Nullable Mono and Color columns in one shared helper would be the other way to cover both cases. I prefer two plain helpers, because a null meaning "not checked" is easy to type by accident and quietly weakens a row. With two names, the call itself says how much is pinned, and a one-line comment at the totals table states it for the reader.

A missing counter is the edge case to preserve. The Executive row expects zeros precisely because the counter has to be present, and Single is what enforces that. Count keeps Single, so an absent or duplicated type still throws. I materialise the actual rows with ToList before the assertion, so that exception comes directly from the lookup and not from the middle of xunit's enumeration. The consequence is that a missing row is reported before any wrong value in the same table, which I accept, because a missing counter is the more basic fault.

The order of checks shifts slightly as well. Duplex and Scan now sit with General in the totals table, ahead of Print and the paper sizes, where today they come last. That only decides which failure is seen first when several things are wrong; the set of types and values checked is the same. Within one table all rows enter a single comparison, although xunit may shorten what it prints of a long collection, so I do not promise that every wrong row appears in the message.

Since Count now returns four values, the two three-number assertions on General and Total in the other counter test have to move along with it. They become a two-row table, with 5000, 0, 0 for General and 4800, 4800, 0 for Total, and the existing comment above them still holds. Count is private, so nothing outside the class can depend on its old shape.

The header comment says that counters are compared through the Count helper, which would be only half true afterwards, so it should name the two assertion helpers instead. No new test is needed: the tables are themselves the cases. What deserves care is that each number is carried over exactly, nine full rows and three totals for the statistics page and two full rows for the other model.

@@ -2,8 +2,8 @@
  * Checks the Okidata readers. The MB491, and the MB780's identity and supplies, come from
  * simulated printers over SNMP, while MB780 counters come from a statistics page served at a local
  * web address, tried both with and without a user name. Each test lets Statistic.GetInstance or a
- * directly built model class fill the PrinterDevice, then compares counters through the Count
- * helper and supplies as joined strings.
+ * directly built model class fill the PrinterDevice, then compares counters as tables through
+ * AssertCounters and AssertTotals, and supplies as joined strings.
  */
 using dalvaLin.PrintersMonitor.Business.Commons.Counters;
 using dalvaLin.PrintersMonitor.Business.Commons.Printer;
@@ -24,10 +24,31 @@
         /// </summary>
         private const string Mb780WebAddress = "127.0.0.20";
 
-        private static (int Total, int Mono, int Color) Count(PrinterDevice device, CounterType type)
+        /// <summary>
+        /// The device's only counter of the type, with the type in front so that a failed comparison
+        /// names it. A counter that is missing or listed twice throws.
+        /// </summary>
+        private static (CounterType Type, int Total, int Mono, int Color) Count(PrinterDevice device, CounterType type)
         {
             Counter counter = device.CountersList.Single(c => c.Type == type);
-            return (counter.Total, counter.Mono, counter.Color);
+            return (type, counter.Total, counter.Mono, counter.Color);
+        }
+
+        /// <summary>
+        /// Compares each expected row with the device's counter of that type.
+        /// Counters without a row are not checked.
+        /// </summary>
+        private static void AssertCounters(PrinterDevice device, params (CounterType Type, int Total, int Mono, int Color)[] expected)
+        {
+            Assert.Equal(expected, expected.Select(row => Count(device, row.Type)).ToList());
+        }
+
+        /// <summary>
+        /// Like AssertCounters, for counters whose split into mono and color is not pinned.
+        /// </summary>
+        private static void AssertTotals(PrinterDevice device, params (CounterType Type, int Total)[] expected)
+        {
+            Assert.Equal(expected, expected.Select(row => (row.Type, Count(device, row.Type).Total)).ToList());
         }
 
         [Fact]
@@ -51,8 +72,10 @@
             Statistic.GetInstance(device).LoadCountersList();
 
             // General keeps no split, while the added Total counter puts all 4800 into Mono.
-            Assert.Equal((5000, 0, 0), Count(device, CounterType.General));
-            Assert.Equal((4800, 4800, 0), Count(device, CounterType.Total));
+            AssertCounters(
+                device,
+                (CounterType.General, 5000, 0, 0),
+                (CounterType.Total, 4800, 4800, 0));
         }
 
         [Fact]
@@ -93,20 +116,25 @@
             device.HttpCredential.UserName = userName;
             Statistic.GetInstance(device).LoadCountersList();
 
-            Assert.Equal(1500, Count(device, CounterType.General).Total);
-            Assert.Equal((1400, 1200, 200), Count(device, CounterType.Print));
-            Assert.Equal((30, 30, 0), Count(device, CounterType.FaxReceived));
-            Assert.Equal((300, 250, 50), Count(device, CounterType.Copy));
-            Assert.Equal((15, 10, 5), Count(device, CounterType.A3));
-            // A4 1111 = 910 + 201; Executive is expected to be present with all zeros, so Count's
-            // Single still finds it.
-            Assert.Equal((1111, 910, 201), Count(device, CounterType.A4));
-            Assert.Equal((7, 7, 0), Count(device, CounterType.A5));
-            Assert.Equal((4, 4, 0), Count(device, CounterType.Legal));
-            Assert.Equal((0, 0, 0), Count(device, CounterType.Executive));
-            Assert.Equal((6, 6, 0), Count(device, CounterType.Letter));
-            Assert.Equal(400, Count(device, CounterType.Duplex).Total);
-            Assert.Equal(45, Count(device, CounterType.Scan).Total);
+            // Only the totals of these three are pinned, not their split into mono and color.
+            AssertTotals(
+                device,
+                (CounterType.General, 1500),
+                (CounterType.Duplex, 400),
+                (CounterType.Scan, 45));
+            AssertCounters(
+                device,
+                (CounterType.Print, 1400, 1200, 200),
+                (CounterType.FaxReceived, 30, 30, 0),
+                (CounterType.Copy, 300, 250, 50),
+                (CounterType.A3, 15, 10, 5),
+                // A4 1111 = 910 + 201; Executive is expected to be present with all zeros, so Count's
+                // Single still finds it.
+                (CounterType.A4, 1111, 910, 201),
+                (CounterType.A5, 7, 7, 0),
+                (CounterType.Legal, 4, 4, 0),
+                (CounterType.Executive, 0, 0, 0),
+                (CounterType.Letter, 6, 6, 0));
         }
 
         [Fact]
